A client that navigates three levels below a case can list the actions of the record it reaches and read a single one, but cannot run it. Executing works one and two levels below a case, so the deepest level is a dead end. Please let an action be executed there too, through the same kind of address, with the parameters in the URL as on the shallower levels. The case routes also each spell out how their target entity is found; that rule should be stated once. Existing case routes must keep their addresses, signatures and results.

The case routes come in three depths, and at each depth I expect the same trio: list the actions, fetch one action, execute one action. Levels 1 and 2 have all three. Level 3 has GetCaseNavigationActionsLevel3 twice, once for the list and once with actionId, and then the class ends. There is no execute route at that depth, so the third member of the trio is simply absent.

For a client this is an awkward place to stop. It can walk from a case through three navigations, see that the record offers an action and read that action, and then has no address to run it. Nothing in the level 3 methods suggests that the depth is meant to be read-only. They resolve the target exactly as the shallower ones do, only with three ids in the list instead of one or two.

Take case 4711 with navigations A, B and C, values X, Y and Z, and action K. Today cases(4711)/navigations(A)/values(X)/navigations(B)/values(Y)/navigations(C)/values(Z)/actions(K) matches the single-action route. That route resolves [A, B, C] from the process of case 4711 and returns GetNavigationAction for the resulting entity, Z and K. Put /execute(parameters=...) after the same path and none of the case routes in this section has a template for it.

With the new route, that longer path binds caseId to 4711, the three navigation ids to A, B and C, id4 to Z, actionId to K, and parameters to the token from the URL. It resolves the same [A, B, C] from the same process and calls ExecuteAction with the resulting entity, Z, K and the token. The record and the action are therefore the very ones the single-action route describes, which is the property that matters most here.

The quick way would be to copy the level 2 execute method and add a third id. I do not like that, because the eight existing case methods already repeat the same preamble: two out variables, the inbox lookup with Credential, a list of navigation ids, the call to the resolver, and an assignment over the deepest navigation parameter. A ninth copy adds one more place where a list could lose an id or take them in the wrong order, and such a slip would lead to an action running against the wrong entity.

So I move that preamble into one private method, ResolveCaseNavigationTarget, which takes the case id and the navigation ids and returns the target entity. Each route is then left with the two things that really distinguish it: which navigation ids it passes, and what it does with the resolved entity and the last value id. The new execute route is written the same way from the start.

The navigation ids arrive as a params array, so a call at level 1 names one id and a call at level 3 names three, in the order they have in the path. Inside, they are copied into a new List<Guid>, since that is the type the routes hand to GetTargetEntityFromPointingObjectId today. I keep a concrete list because I have not checked whether the resolver would accept an array as well, and nothing is gained by finding out here.

One detail in the present code deserves care. The comment in the level 1 list route says that process routes start from GuidEnt of the process entity metadata, while case routes pass the process id from the inbox lookup straight to the resolver. It would be tempting to make the two agree while the code is being gathered up. I leave it alone: the difference is stated as deliberate, and changing the starting guid could change what every case route returns. The explanation moves to the shared method, where it now holds for all of them.

The second out value, subProcessId, is not used by any of these methods. The signature of GetProcessEntityInformationFromIdCase asks for it, so the shared method still declares it and ignores it. Having that oddity in a single spot is a small gain in itself.

The routes also stop assigning to their own parameters. At present entityId, entityId2 or entityId3 holds a URL value on one line and a resolved entity a line later, which is why several comments have to point out that the list is built before the overwrite. With a local named targetEntity that ordering concern disappears, and so do the comments about it. The description at the head of the class says that every route overwrites the deepest navigation id, which would no longer be true of the case routes, so I correct it as well.

For existing requests the sequence of calls is the same: the inbox lookup first, then the resolver, then the delegate. As an example, cases(4711)/navigations(A)/values(X)/actions now looks up the process, resolves [A] from it and returns GetNavigationActions for that entity and X. The shared method does precisely that, with the same Credential, and the routes neither catch nor wrap anything, so a failing lookup surfaces just as it does now.

Method names, parameter lists and route templates of the eight existing methods stay as they are. WorkportalController holds an ODataDataController instance and probably calls some of these internal methods directly, so I treat their signatures as fixed. The new method is called ExecuteCaseNavigationActionsLevel3, following its level 1 and level 2 counterparts. Since the class is partial, it is worth a quick check that neither that name nor the helper's is already taken in another part; the compiler would report a clash in any case.

The route attribute is presumably all the routing needs, as the neighbouring methods carry nothing else. The template repeats the level 3 single-action path word for word and ends in the same execute(parameters={parameters}) segment the shallower execute routes use. Every placeholder has a parameter of the same name, and that includes id2 and id3, which the body does not read but the path contains. As on the other levels, the token in parameters is passed on without being looked at.

A test should pin down the new route first: with a resolver stub that records its arguments, the level 3 execute path must hand over the process id from the inbox lookup and the ids A, B, C in that order, and ExecuteAction must receive the resolved entity, Z, K and the untouched token. I would use three different navigation ids and three different value ids, so that a swapped argument shows up. A second test should run list, single and execute at each of the three depths for one case and assert that all three members of a trio resolve from the same starting guid and the same ids. That protects the existing eight routes against a slip in the gathering-up as much as it covers the new one.

@@ -3,9 +3,11 @@
  * reached by one to three navigations. The navigations start from a stuff value, a search result,
  * a process case or a bare case. Each route resolves a starting entity guid for its root and
  * collects the navigation ids from the URL in path order. It asks _navigations for the entity the
- * last navigation points to, then overwrites the deepest navigation id with that result. It passes
- * that entity and the last value id to GetNavigationActions, GetNavigationAction or ExecuteAction,
- * and the route methods write no fields.
+ * last navigation points to. Stuff, search and process routes overwrite the deepest navigation id
+ * with that result; case routes leave their parameters alone and obtain the target from
+ * ResolveCaseNavigationTarget. Every route passes the target entity and the last value id to
+ * GetNavigationActions, GetNavigationAction or ExecuteAction, and the route methods write no
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -448,126 +450,124 @@
         [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/actions")]
         internal JToken GetCaseNavigationActionsLevel1(long caseId, Guid entityId, Guid id2)
         {
-            // Left unassigned because the inbox lookup fills both through out parameters.
+            // Example: cases(C)/navigations(N)/values(X)/actions resolves [N] starting from the
+            // process of C, and X is the record whose actions are listed.
+            var targetEntity = ResolveCaseNavigationTarget(caseId, entityId);
+            return GetNavigationActions(targetEntity, id2);
+        }
+
+        /// <summary>
+        /// Shares its name with the level 1 case list route; the extra actionId parameter makes it
+        /// a distinct overload.
+        /// </summary>
+        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/actions({actionId})")]
+        internal JToken GetCaseNavigationActionsLevel1(long caseId, Guid entityId, Guid id2, Guid actionId)
+        {
+            // Same resolution as the list route, so both reach the same target.
+            var targetEntity = ResolveCaseNavigationTarget(caseId, entityId);
+            // Returns actionId for record id2 of the resolved entity.
+            return GetNavigationAction(targetEntity, id2, actionId);
+        }
+
+        /// <summary>
+        /// Execute variant below a bare case, with arguments carried in the URL.
+        /// </summary>
+        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/actions({actionId})/execute(parameters={parameters})")]
+        internal JToken ExecuteCaseNavigationActionsLevel1(long caseId, Guid entityId, Guid id2, Guid actionId, JToken parameters)
+        {
+            var targetEntity = ResolveCaseNavigationTarget(caseId, entityId);
+            // Forwards parameters unchanged to ExecuteAction.
+            return ExecuteAction(targetEntity, id2, actionId, parameters);
+        }
+
+        /// <summary>
+        /// Level 2 case route: two hops below a case.
+        /// </summary>
+        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/actions")]
+        internal JToken GetCaseNavigationActionsLevel2(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3)
+        {
+            // Both hop ids in URL order; the target belongs to the second hop, so it is paired
+            // with id3.
+            var targetEntity = ResolveCaseNavigationTarget(caseId, entityId, entityId2);
+            return GetNavigationActions(targetEntity, id3);
+        }
+
+        /// <summary>
+        /// Overload of the level 2 case list route, distinguished by actionId.
+        /// </summary>
+        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/actions({actionId})")]
+        internal JToken GetCaseNavigationActionsLevel2(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid actionId)
+        {
+            var targetEntity = ResolveCaseNavigationTarget(caseId, entityId, entityId2);
+            // Selects actionId on record id3 of the resolved entity.
+            return GetNavigationAction(targetEntity, id3, actionId);
+        }
+
+        /// <summary>
+        /// Executes an action two hops below a case.
+        /// </summary>
+        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/actions({actionId})/execute(parameters={parameters})")]
+        internal JToken ExecuteCaseNavigationActionsLevel2(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid actionId, JToken parameters)
+        {
+            var targetEntity = ResolveCaseNavigationTarget(caseId, entityId, entityId2);
+            // id3 is the record in the second values segment and receives the action.
+            return ExecuteAction(targetEntity, id3, actionId, parameters);
+        }
+
+        /// <summary>
+        /// Level 3 case route: three hops below a case.
+        /// </summary>
+        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations({entityId3})/values({id4})/actions")]
+        internal JToken GetCaseNavigationActionsLevel3(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid entityId3, Guid id4)
+        {
+            // Three hop ids, first hop first; the target belongs to the third hop, so it is paired
+            // with id4.
+            var targetEntity = ResolveCaseNavigationTarget(caseId, entityId, entityId2, entityId3);
+            return GetNavigationActions(targetEntity, id4);
+        }
+
+        /// <summary>
+        /// Overload of the level 3 case list route, distinguished by actionId.
+        /// </summary>
+        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations({entityId3})/values({id4})/actions({actionId})")]
+        internal JToken GetCaseNavigationActionsLevel3(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid entityId3, Guid id4, Guid actionId)
+        {
+            var targetEntity = ResolveCaseNavigationTarget(caseId, entityId, entityId2, entityId3);
+            // Returns actionId for record id4 of the entity resolved from the case's process.
+            return GetNavigationAction(targetEntity, id4, actionId);
+        }
+
+        /// <summary>
+        /// Executes an action three hops below a case, with arguments carried in the URL.
+        /// </summary>
+        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations({entityId3})/values({id4})/actions({actionId})/execute(parameters={parameters})")]
+        internal JToken ExecuteCaseNavigationActionsLevel3(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid entityId3, Guid id4, Guid actionId, JToken parameters)
+        {
+            // Same resolution as the level 3 list and single-action routes, so the action runs on
+            // the record those routes describe.
+            var targetEntity = ResolveCaseNavigationTarget(caseId, entityId, entityId2, entityId3);
+            // id4 is the record in the third values segment; parameters is forwarded unchanged.
+            return ExecuteAction(targetEntity, id4, actionId, parameters);
+        }
+
+        /// <summary>
+        /// Finds the entity that the last navigation below a case points to. Shared by all case
+        /// navigation routes.
+        /// </summary>
+        /// <param name="caseId">Case number the route starts from.</param>
+        /// <param name="navigationIds">Navigation ids in URL order, first hop first.</param>
+        /// <returns>Guid of the entity the final navigation points to.</returns>
+        private Guid ResolveCaseNavigationTarget(long caseId, params Guid[] navigationIds)
+        {
+            // Left unassigned because the inbox lookup fills both through out parameters; only
+            // processId is needed here.
             Guid processId; long subProcessId;
 
-            // Maps the case number to its process with the caller's Credential. The processId
-            // found here is the starting point for resolving the navigation ids.
+            // Maps the case number to its process with the caller's Credential.
             _inboxService.GetProcessEntityInformationFromIdCase(caseId, Credential, out processId, out subProcessId);
-            // Holds the route's navigation id before entityId is reassigned below.
-            var entityIds = new List<Guid>() { entityId };
             // Processes routes start from GuidEnt of the process entity metadata. Case routes
             // instead pass the process id from the inbox lookup straight to the resolver.
-            entityId = _navigations.GetTargetEntityFromPointingObjectId(processId, entityIds);
-            // Lists actions for record id2 of the resolved entity.
-            return GetNavigationActions(entityId, id2);
-        }
-
-        /// <summary>
-        /// Shares its name with the level 1 case list route; the extra actionId parameter makes it
-        /// a distinct overload.
-        /// </summary>
-        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/actions({actionId})")]
-        internal JToken GetCaseNavigationActionsLevel1(long caseId, Guid entityId, Guid id2, Guid actionId)
-        {
-            Guid processId; long subProcessId;
-
-            // Same case-to-process lookup as the list route, so both resolve to the same target.
-            _inboxService.GetProcessEntityInformationFromIdCase(caseId, Credential, out processId, out subProcessId);
-            var entityIds = new List<Guid>() { entityId };
-            entityId = _navigations.GetTargetEntityFromPointingObjectId(processId, entityIds);
-            // Returns actionId for record id2 of the resolved entity.
-            return GetNavigationAction(entityId, id2, actionId);
-        }
-
-        /// <summary>
-        /// Execute variant below a bare case, with arguments carried in the URL.
-        /// </summary>
-        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/actions({actionId})/execute(parameters={parameters})")]
-        internal JToken ExecuteCaseNavigationActionsLevel1(long caseId, Guid entityId, Guid id2, Guid actionId, JToken parameters)
-        {
-            Guid processId; long subProcessId;
-
-            _inboxService.GetProcessEntityInformationFromIdCase(caseId, Credential, out processId, out subProcessId);
-            var entityIds = new List<Guid>() { entityId };
-            entityId = _navigations.GetTargetEntityFromPointingObjectId(processId, entityIds);
-            // Forwards parameters unchanged to ExecuteAction.
-            return ExecuteAction(entityId, id2, actionId, parameters);
-        }
-
-        /// <summary>
-        /// Level 2 case route: two hops below a case.
-        /// </summary>
-        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/actions")]
-        internal JToken GetCaseNavigationActionsLevel2(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3)
-        {
-            Guid processId; long subProcessId;
-
-            _inboxService.GetProcessEntityInformationFromIdCase(caseId, Credential, out processId, out subProcessId);
-            // Both hop ids in URL order; the resolved target then replaces entityId2.
-            var entityIds = new List<Guid>() { entityId, entityId2 };
-            entityId2 = _navigations.GetTargetEntityFromPointingObjectId(processId, entityIds);
-            return GetNavigationActions(entityId2, id3);
-        }
-
-        /// <summary>
-        /// Overload of the level 2 case list route, distinguished by actionId.
-        /// </summary>
-        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/actions({actionId})")]
-        internal JToken GetCaseNavigationActionsLevel2(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid actionId)
-        {
-            Guid processId; long subProcessId;
-
-            _inboxService.GetProcessEntityInformationFromIdCase(caseId, Credential, out processId, out subProcessId);
-            var entityIds = new List<Guid>() { entityId, entityId2 };
-            entityId2 = _navigations.GetTargetEntityFromPointingObjectId(processId, entityIds);
-            // Selects actionId on record id3 of the resolved entity.
-            return GetNavigationAction(entityId2, id3, actionId);
-        }
-
-        /// <summary>
-        /// Executes an action two hops below a case.
-        /// </summary>
-        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/actions({actionId})/execute(parameters={parameters})")]
-        internal JToken ExecuteCaseNavigationActionsLevel2(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid actionId, JToken parameters)
-        {
-            Guid processId; long subProcessId;
-
-            _inboxService.GetProcessEntityInformationFromIdCase(caseId, Credential, out processId, out subProcessId);
-            var entityIds = new List<Guid>() { entityId, entityId2 };
-            entityId2 = _navigations.GetTargetEntityFromPointingObjectId(processId, entityIds);
-            // id3 is the record in the second values segment and receives the action.
-            return ExecuteAction(entityId2, id3, actionId, parameters);
-        }
-
-        /// <summary>
-        /// Level 3 case route: three hops below a case.
-        /// </summary>
-        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations({entityId3})/values({id4})/actions")]
-        internal JToken GetCaseNavigationActionsLevel3(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid entityId3, Guid id4)
-        {
-            Guid processId; long subProcessId;
-
-            _inboxService.GetProcessEntityInformationFromIdCase(caseId, Credential, out processId, out subProcessId);
-            // Three hop ids, first hop first; only entityId3 is overwritten.
-            var entityIds = new List<Guid>() { entityId, entityId2, entityId3 };
-            entityId3 = _navigations.GetTargetEntityFromPointingObjectId(processId, entityIds);
-            return GetNavigationActions(entityId3, id4);
-        }
-
-        /// <summary>
-        /// Overload of the level 3 case list route, distinguished by actionId.
-        /// </summary>
-        [oDataRoute("cases({caseId})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})/navigations({entityId3})/values({id4})/actions({actionId})")]
-        internal JToken GetCaseNavigationActionsLevel3(long caseId, Guid entityId, Guid id2, Guid entityId2, Guid id3, Guid entityId3, Guid id4, Guid actionId)
-        {
-            Guid processId; long subProcessId;
-
-            _inboxService.GetProcessEntityInformationFromIdCase(caseId, Credential, out processId, out subProcessId);
-            var entityIds = new List<Guid>() { entityId, entityId2, entityId3 };
-            entityId3 = _navigations.GetTargetEntityFromPointingObjectId(processId, entityIds);
-            // Returns actionId for record id4 of the entity resolved from the case's process.
-            return GetNavigationAction(entityId3, id4, actionId);
+            return _navigations.GetTargetEntityFromPointingObjectId(processId, new List<Guid>(navigationIds));
         }
     }
 }
